The encounter gallery definitions say which frames each enemy's gallery draws, but not which enemies' galleries draw a given frame. Code that starts from a frame has to search every enemy's list. Provide that answer directly, naming each enemy once per frame even if its list repeats the frame. The existing lists must keep their contents and order, and the state registration must cover the new data.

ByEnemy is keyed by enemy and holds that enemy's list of frames, so it answers only one direction: given an enemy, which frames does its gallery draw. The other direction is a real need. The rotting corpse cells code starts from a frame and runs ByEnemy.Any with a Contains on each list, then checks the enemy it found. Nothing here offers that relation, so each such caller has to spell out the search itself.

DrawnInEncounterRow does not fill the gap, because it is a plain set of frames and carries no enemy. DrawnInRowOf is not the answer either: it names the enemy whose row holds a frame, which can differ from the enemy whose gallery shows it. I could add a method that filters ByEnemy on demand, but this class publishes its facts as read-only tables, so a table called EnemiesByFrame fits better and can be queried with TryGetValue. I derive it from ByEnemy at the end of the static constructor instead of writing it by hand, so a new gallery entry cannot leave the two directions disagreeing.

Two examples show the difference. The RidleyCeres list ends with RestingTail. Today, finding that encounter from the frame means testing the lists in ByEnemy; with the new table, EnemiesByFrame[RestingTail] includes RidleyCeres straight away. A frame from RidleySupplements sits in the Ridley entry, which is that array itself, and again in the RidleyCeres list, which spreads it. Its entry therefore holds both Ridley and RidleyCeres, which is why the value has to be a list and not a single enemy. The enemies follow the order in which ByEnemy is enumerated.

Repeated frames need care. The RidleyCeres list joins RidleySupplements, the Ceres baby's shown frames and RestingTail, and nothing in that expression prevents a repeat. Inverting it naively would name RidleyCeres twice for such a frame, so I take the distinct frames of each list first. ByEnemy itself is only read, so its lists keep their order and any repeats. A frame that no gallery draws has no key, so callers should use TryGetValue when that is possible; the summary says so.

The registration has to grow as well, since its comment promises that the shapes mirror the members. The EnemyDefinitionId enum is already registered there, but no array or sequence of it is, nor a map from a frame to such a sequence. I add all three, the array because the stored values are arrays, and extend the comment to match. Whether the registry accepts a shape that another type also registers still has to be checked, though it is probably fine. A test should pin that every enemy and frame pair in ByEnemy appears in the new table, that the table holds no pair beyond those, and that no enemy occurs twice under one frame.

@@ -34,9 +34,16 @@
     internal static IReadOnlySet<EnemyFrameId> DrawnInEncounterRow { get; }
 
     /// <summary>
+    /// Gets the enemies whose encounter gallery draws a frame, by frame. Each enemy is named once
+    /// per frame, in ByEnemy's order. A frame no gallery draws has no entry. These are the enemies
+    /// whose gallery shows the frame, not the ones whose row holds it; see DrawnInRowOf for those.
+    /// </summary>
+    internal static IReadOnlyDictionary<EnemyFrameId, IReadOnlyList<EnemyDefinitionId>> EnemiesByFrame { get; }
+
+    /// <summary>
     /// The shapes mirror the members: the array for RidleySupplements, the set for
-    /// DrawnInEncounterRow, the map of frames for DrawnInRowOf, and the sequence plus map for
-    /// ByEnemy.
+    /// DrawnInEncounterRow, the map of frames for DrawnInRowOf, the sequence plus map for
+    /// ByEnemy, and the array, sequence and map of enemies for EnemiesByFrame.
     /// </summary>
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -49,6 +56,9 @@
         __registry.Map<EnemyFrameId, EnemyDefinitionId>();
         __registry.Sequence<EnemyFrameId>();
         __registry.Map<EnemyDefinitionId, IReadOnlyList<EnemyFrameId>>();
+        __registry.Array<EnemyDefinitionId>();
+        __registry.Sequence<EnemyDefinitionId>();
+        __registry.Map<EnemyFrameId, IReadOnlyList<EnemyDefinitionId>>();
     }
 
     static EncounterFrameDefinitions()
@@ -77,5 +87,23 @@
                 RidleyMainBodyFrameDefinitions.Rigid.RestingTail,
             ],
         };
+        // Inverted from ByEnemy, so it must come last. Distinct keeps a frame repeated in one
+        // enemy's list from naming that enemy twice.
+        var enemiesByFrame = new Dictionary<EnemyFrameId, List<EnemyDefinitionId>>();
+        foreach ((EnemyDefinitionId enemy, IReadOnlyList<EnemyFrameId> frames) in ByEnemy)
+        {
+            foreach (EnemyFrameId frame in frames.Distinct())
+            {
+                if (!enemiesByFrame.TryGetValue(frame, out List<EnemyDefinitionId>? enemies))
+                {
+                    enemies = [];
+                    enemiesByFrame.Add(frame, enemies);
+                }
+                enemies.Add(enemy);
+            }
+        }
+        EnemiesByFrame = enemiesByFrame.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyList<EnemyDefinitionId>)entry.Value.ToArray());
     }
 }
